The bridge's mnemonic language option is only checked in scattered spots. The symbol table is read with "en" and "de". Source options and blocks are read with "EN" and with no override. VAT rows are only read with no override.

Nothing shows that:
- an override also reaches VAT rows,
- a later open without an override returns the symbol table to the project's German,
- "DE" in capitals is accepted,
- a German override replaces a language already set on a block.

These tests should follow the option through every reply that prints operands, for both languages and both spellings, so a regression in any one path is caught.

The option under test is the `mnemonicLanguage` argument of `OpenProject`. Today it is exercised in three tests, each looking at one output.

`GetSymbolTable_InEnglish_TranslatesOperandsButNotNames` opens with "en" and checks the six English addresses. It then reopens with "de" and checks that `table[3]` reads "E 0.0".

`GetVatTable_ReadsItsRows_AndRefusesOtherBlocks` opens with no override. It checks that the rows read "E 0.0" and "PEW 256", which its comment calls the project's language.

`MnemonicOverride_ReachesBlocksRowsAndConvertingOptions` opens with "EN" and checks the block, its AWL rows and the converting options. It then opens with no override and checks that a hand-set language on OB1 survives and that the options fall back to German.

Laid side by side, the holes are clear. The VAT path is never run with an override. A VAT handler that forgot to apply the language would pass every test, because the sample project is German anyway. "DE" in capitals is never tried. Only "EN" shows case folding, and only on the block and options path, not on the symbol table.

Two more cases have no test at all:
- A bare open that follows an override, on the symbol table or VAT path. The symbol and VAT tests go from an override to another override, or start bare on a fresh handler; only the block and options test opens bare after an override. So a handler that kept the previous override for the symbol table or VAT rows would go unnoticed.
- A German override applied to a block. `ApplyMnemonicLanguage` is only shown forcing English, or leaving a block alone when there is no override. It is never shown forcing German over a block that says English.

The task is therefore more cases, not new production behaviour. Everything I call already exists in this test class's vocabulary:
- `OpenProject` with `showDeleted` and `mnemonicLanguage`
- `GetSymbolTable(0)` and `GetVatTable(0, "VAT1")`
- `GetBlocksFolder`, `GetBlock`, `ApplyMnemonicLanguage` and `BuildSourceConvertingOptions`

I rely on no wire method names beyond `openProject` and `quit`. The bridge's own parameter spellings for the language are not pinned anywhere, and I do not want to guess them into a process test.

Several new checks read just one column: the address list of program 0's symbol table, or of VAT1's rows. I add two small private helpers next to `Strings`, `SymbolAddresses` and `VatAddresses`. Each serializes the reply through `Json` and hands the array to `Strings`, so they keep its order-preserving behaviour. They are instance methods because they use `_symbols`. They save each new case from repeating the `GetProperty("table")` chain. I leave the existing tests' inline chains as they are, since they also read other properties from the same reply.

For case handling a theory fits better than another fact. It takes the language, the expected input address and the expected peripheral address, with rows for "en", "EN", "de" and "DE".

The English values come straight from the existing assertion on the full English table: "I 0.0" at index 3 and "PIW 256" at index 5. The German values come from two places:
- the existing "E 0.0" check on the symbol table;
- "PEW 256" in the VAT rows, which read German with no override.

The theory also asserts that the first three addresses, "OB 1", "FB 10" and "DB 10", are the same in every row. That pins the existing test name's claim that block names do not translate, now across both languages rather than just English. I slice with `addresses[..3]`, which a `string[]` supports and `Assert.Equal` compares element by element.

For the bare open after an override, I extend the symbol table test where it already reopens. After the "de" check it opens with "en", then opens bare, and expects the whole German table:
- `OB 1`
- `FB 10`
- `DB 10`
- `E 0.0`
- `A 4.0`
- `PEW 256`

"A 4.0" is the German form of the output "Q 4.0" in the English row. "PEW 256" is the same peripheral word the VAT already shows in German.

As an example, opening with "en" makes index 3 read "I 0.0". Opening bare afterwards must make it read "E 0.0" again. The current tests never ask this, because no bare open follows an override on the symbol path.

The VAT gap gets its own fact after the existing VAT test. It opens with "en" and expects the two rows to read "I 0.0" and "PIW 256". These are the English spellings the symbol table already gives for the same operands. The fact also checks that `dataType` stays "Int" and `comment` stays "Belt speed", the same values the German test sees, so only the operand changes with the language. It then opens bare and expects "E 0.0" and "PEW 256" through `VatAddresses`. That covers the same stale-override risk on the VAT path.

The block path gets a German mirror of the English half, at the end of `MnemonicOverride_ReachesBlocksRowsAndConvertingOptions`. The test opens with "de" and loads FB10. It sets the block's `MnemonicLanguage` to English by hand, so the result cannot pass by accident from the project default. After `ApplyMnemonicLanguage` it expects German on the block and on every AWL row. It also expects German in the converting options.

I do not set each row's language by hand. The existing code only reads `row.MnemonicLanguage`, and I will not assume it can be assigned. The comment says only that the rows follow the block, which is what the assertion checks.

I use the name `fb10` rather than reusing `fb`, which is still in scope in that method from the English half. The options line after a "de" open returns German, as the bare open before it does. Together the two show that an explicit German and a missing override agree there.

Nothing existing is loosened. Every current assertion stays as written, and the new ones only add cases next to them.

The comment "EN works too, as a later test shows" in the symbol test stays true: the mnemonic test still opens with "EN", and the theory now shows it on the symbol table as well.

I also extend the file's header comment by a sentence. It says the language option is followed through each reply that prints operands, with and without an override, so the header still describes what the file covers.

One edge worth naming is the order of opens in the extended symbol test. The bare open comes right after an "en" open, not after "de". If it came after "de", a handler that kept the last override would still print German and the check would prove nothing. Doing "en" first is what gives the German expectation its force.

The same reasoning decides the VAT fact's order: English override first, bare open second.

@@ -3,7 +3,9 @@
  * reply in camelCase as Program does and reading it back by its wire names. xUnit builds a new
  * instance per test, so each test starts with no project open. Several tests open the project
  * again with other options on the same handler, which shows that an open replaces the project
- * before it. The last test sends request lines to the built bridge process itself.
+ * before it. The mnemonic language option is followed through each reply that prints operands,
+ * both when an open gives it and when a later open leaves it out. The last test sends request
+ * lines to the built bridge process itself.
  */
 using System.Text.Json;
 using DotNetSiemensPLCToolBoxLibrary.DataTypes;
@@ -48,6 +50,18 @@
     /// </summary>
     private static string[] Strings(JsonElement array, string property) =>
         array.EnumerateArray().Select(e => e.GetProperty(property).GetString()!).ToArray();
+
+    /// <summary>
+    /// The address column of program 0's symbol table, in reply order.
+    /// </summary>
+    private string[] SymbolAddresses() =>
+        Strings(Json(_symbols.GetSymbolTable(0)).GetProperty("table"), "address");
+
+    /// <summary>
+    /// The address column of VAT1's rows, in reply order.
+    /// </summary>
+    private string[] VatAddresses() =>
+        Strings(Json(_symbols.GetVatTable(0, "VAT1")).GetProperty("rows"), "address");
 
     [Fact]
     public void OpenProject_ListsProgramsWithStationPath_CountingNoDeletedBlocks()
@@ -145,6 +159,29 @@
         _projects.OpenProject(SamplePath, showDeleted: false, mnemonicLanguage: "de");
         // table[3] is the input I 0.0, which reads E 0.0 in German.
         Assert.Equal("E 0.0", Json(_symbols.GetSymbolTable(0)).GetProperty("table")[3].GetProperty("address").GetString());
+
+        // An open without an override drops the one before it. English comes first here, so a
+        // kept override would still read English, and the whole table must be German again.
+        _projects.OpenProject(SamplePath, showDeleted: false, mnemonicLanguage: "en");
+        _projects.OpenProject(SamplePath, showDeleted: false);
+        Assert.Equal(new[] { "OB 1", "FB 10", "DB 10", "E 0.0", "A 4.0", "PEW 256" }, SymbolAddresses());
+    }
+
+    [Theory]
+    [InlineData("en", "I 0.0", "PIW 256")]
+    [InlineData("EN", "I 0.0", "PIW 256")]
+    [InlineData("de", "E 0.0", "PEW 256")]
+    [InlineData("DE", "E 0.0", "PEW 256")]
+    public void GetSymbolTable_TakesTheLanguageInEitherCase(string language, string input, string peripheral)
+    {
+        _projects.OpenProject(SamplePath, showDeleted: false, mnemonicLanguage: language);
+
+        var addresses = SymbolAddresses();
+
+        // Block addresses read the same in both languages; only the operands change.
+        Assert.Equal(new[] { "OB 1", "FB 10", "DB 10" }, addresses[..3]);
+        Assert.Equal(input, addresses[3]);
+        Assert.Equal(peripheral, addresses[5]);
     }
 
     [Fact]
@@ -163,6 +200,24 @@
         // Assert.Throws needs exactly Exception here, so the handler throws the base type, not a
         // subclass.
         Assert.Equal("Block FB10 is not a VAT", Assert.Throws<Exception>(() => _symbols.GetVatTable(0, "FB10")).Message);
+    }
+
+    [Fact]
+    public void GetVatTable_WithAnOverride_ReadsRowsInThatLanguage()
+    {
+        _projects.OpenProject(SamplePath, showDeleted: false, mnemonicLanguage: "en");
+
+        var rows = Json(_symbols.GetVatTable(0, "VAT1")).GetProperty("rows");
+
+        // The same rows as with no override, with their operands in English. Types and comments
+        // do not change with the language.
+        Assert.Equal(new[] { "I 0.0", "PIW 256" }, Strings(rows, "address"));
+        Assert.Equal("Int", rows[1].GetProperty("dataType").GetString());
+        Assert.Equal("Belt speed", rows[1].GetProperty("comment").GetString());
+
+        // A later open without an override returns the rows to German.
+        _projects.OpenProject(SamplePath, showDeleted: false);
+        Assert.Equal(new[] { "E 0.0", "PEW 256" }, VatAddresses());
     }
 
     [Fact]
@@ -233,6 +288,16 @@
         Assert.Equal(MnemonicLanguage.English, ob.MnemonicLanguage);
         // With no override the options take the project's language, German.
         Assert.Equal(MnemonicLanguage.German, _projects.BuildSourceConvertingOptions(useSymbols: true).Mnemonic);
+
+        // A German override is applied like an English one: it replaces a language set by hand on
+        // the block, and the block's rows follow it.
+        _projects.OpenProject(SamplePath, showDeleted: false, mnemonicLanguage: "de");
+        var fb10 = (S7FunctionBlock)_projects.GetBlocksFolder(_projects.GetProgramFolders()[0])!.GetBlock("FB10")!;
+        fb10.MnemonicLanguage = MnemonicLanguage.English;
+        _projects.ApplyMnemonicLanguage(fb10);
+        Assert.Equal(MnemonicLanguage.German, fb10.MnemonicLanguage);
+        Assert.All(fb10.AWLCode!, row => Assert.Equal(MnemonicLanguage.German, row.MnemonicLanguage));
+        Assert.Equal(MnemonicLanguage.German, _projects.BuildSourceConvertingOptions(useSymbols: true).Mnemonic);
     }
 
     [Fact]
